The file header reader decodes the four fixed-width text fields (program name, version, sonar name and note, plus the file name) with the reader's own text encoding. With a UTF-8 reader, any valid multi-byte sequence in one of those fields makes the read take more bytes than the field holds. Every later header field, the channel headers and the first record are then read from the wrong offset. The text fields should always take exactly their stated byte widths and keep every byte, so the header stays 256 bytes whatever the text contains.

The header reader fills RecordingProgramName, RecordingProgramVersion, SonarName, NoteString and ThisFileName with `new string(br.ReadChars(n))`. ReadChars counts characters, not bytes. It keeps pulling bytes until the reader's decoder has produced n characters. The doc comment already hedges on this: it promises 256 bytes only "when the text fields decode one byte per character". A BinaryReader built without an explicit encoding decodes UTF-8, and callers probably build it that way. So the hedge is exactly where the format breaks.

Here is a concrete case. NoteString holds the bytes C3 A9 somewhere in its 64 bytes, either a UTF-8 "é" written by some tool or two arbitrary bytes that happen to form a valid pair. The decoder turns that pair into one character. To reach 64 characters, ReadChars therefore takes 65 bytes, and the first byte of ThisFileName is lost. ThisFileName then starts at offset 101 instead of 100. NavUnits, NumberOfSonarChannels and every later field are shifted one byte. The header ends at 257, read_xtf_channel_headers reads its six entries one byte late, and read_xtf_check_magic no longer finds 0xFACE where a record begins. A lone high byte followed by ASCII does not misalign, because the decoder replaces it with U+FFFD one for one. That is why plain-ASCII files, including the test fixture, read correctly today.

The fix is to read each text field as a byte array of its exact width with ReadBytes and decode it myself with an encoding that maps every byte to one character. I choose ISO-8859-1, code page 28591. It is built into .NET on every platform and is lossless: each of the 256 byte values becomes the character with the same code. Under the new code, the example NoteString consumes exactly 64 bytes and becomes a 64-character string containing "Ã©". ThisFileName starts at 100, and the header ends at 256. For ASCII content the strings are character for character what ReadChars produced, including the trailing NUL padding, so existing callers and tests see no difference.

I considered two other options. The first is asking callers to construct the reader with a single-byte encoding. That leaves the header's correctness dependent on code elsewhere, and one forgotten constructor brings the bug back. The second is decoding with ASCII. That is also one byte per character, but it turns every byte above 127 into '?' and discards information the file carries. Decoding inside this class, from bytes, closes the problem at the only place where the field widths are known.

I put the decoding in one small static helper next to the other readers, together with a cached static Encoding instance, so the five call sites stay one line each. The helper checks that ReadBytes actually returned count bytes. If the stream ends inside a text field, it throws EndOfStreamException. That happens inside the existing try, so the method still prints its console message and returns false, as it does today when a later numeric read hits the end.

The change needs `using System.Text;` for Encoding. The doc comment on read_xtf_file_header also has to change. Its claim of 256 bytes "when the text fields decode one byte per character" becomes simply 256 bytes, with a note on how the text is decoded. The rest of the byte breakdown in that comment (164 up to ThisFileName, 10, 8, 22, 4, 48) is still right and stays.

ProjectionType and SpheriodType already use ReadBytes and are unaffected. The channel header reader skips its 16 name bytes with ReadBytes and never decodes them, so it is not exposed to this problem. The ping header and ping channel header read only numbers and raw reserved bytes, so nothing else in the file depends on the reader's encoding.

A test should write a 256-byte header whose NoteString contains C3 A9 and whose NumberOfSonarChannels is a known value. It should read it through a default-encoded BinaryReader and assert three things: the method returns true, the stream position is 256, and the channel count and NavigationLatency come back unchanged. A second case should cover a stream cut off in the middle of SonarName and assert that read_xtf_file_header returns false. The existing ASCII fixture should keep passing untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 namespace SidescanViewer
 {
@@ -18,8 +19,32 @@
 	public class read_xtf
     {
         /// <summary>
-        /// Reads the fixed file header field by field, 256 bytes when the text fields decode one
-        /// byte per character. That is 164 bytes up to ThisFileName, 10 for NavUnits and the four
+        /// Single-byte code page used for the fixed-width text fields. Every byte maps to exactly
+        /// one character, so a field of n bytes always gives n characters and consumes n bytes,
+        /// whatever encoding the BinaryReader was built with.
+        /// </summary>
+        private static readonly Encoding fixed_text_encoding = Encoding.GetEncoding(28591);
+
+        /// <summary>
+        /// Reads a fixed-width text field of exactly count bytes and decodes it one byte per
+        /// character. Trailing NUL padding is kept. A stream that ends inside the field throws
+        /// EndOfStreamException.
+        /// </summary>
+        private static string read_fixed_string(BinaryReader br, int count)
+        {
+            byte[] raw = br.ReadBytes(count);
+            if (raw.Length != count)
+            {
+                throw new EndOfStreamException();
+            }
+            return fixed_text_encoding.GetString(raw);
+        }
+
+        /// <summary>
+        /// Reads the fixed file header field by field, always 256 bytes. The text fields are read
+        /// as raw bytes of their stated widths and decoded one byte per character, so bytes beyond
+        /// ASCII cannot shift the fields after them. That is 164 bytes up to ThisFileName, 10 for
+        /// NavUnits and the four
         /// channel counts, 8 for the interferometry count and reserved fields, 22 for
         /// ProjectionType and SpheriodType, 4 for NavigationLatency and 48 for the twelve origin
         /// and offset floats. Any exception writes a console message and returns false.
@@ -30,12 +55,12 @@
             {
                 xtf_fileheader.FileFormat = br.ReadByte();
                 xtf_fileheader.SystemType = br.ReadByte();
-                xtf_fileheader.RecordingProgramName = new string(br.ReadChars(8));
-                xtf_fileheader.RecordingProgramVersion = new string(br.ReadChars(8));
-                xtf_fileheader.SonarName = new string(br.ReadChars(16));
+                xtf_fileheader.RecordingProgramName = read_fixed_string(br, 8);
+                xtf_fileheader.RecordingProgramVersion = read_fixed_string(br, 8);
+                xtf_fileheader.SonarName = read_fixed_string(br, 16);
                 xtf_fileheader.SonarType = br.ReadUInt16();
-                xtf_fileheader.NoteString = new string(br.ReadChars(64));
-                xtf_fileheader.ThisFileName = new string(br.ReadChars(64));
+                xtf_fileheader.NoteString = read_fixed_string(br, 64);
+                xtf_fileheader.ThisFileName = read_fixed_string(br, 64);
                 xtf_fileheader.NavUnits = br.ReadUInt16();
                 xtf_fileheader.NumberOfSonarChannels = br.ReadUInt16();
                 xtf_fileheader.NumberOfBathymetryChannels = br.ReadUInt16();
